ClearHtmlCode is supposed to turn an HTML fragment into readable plain text, but it leaves a lot of markup behind. A tag that wraps onto a second line is kept whole. Comments and DOCTYPE declarations survive. The code inside script and style blocks ends up in the text. Entities such as &amp; and &nbsp; stay encoded. A lone '<' in prose can swallow the words up to the next tag. Adjacent paragraphs are glued together.

The method should return clean text instead:
- no markup of any of these kinds;
- decoded characters;
- one line per paragraph, line break or row;
- tidied whitespace.

Today ClearHtmlCode trims the input and returns an empty string for null or blank text. It then runs a single Regex.Replace with the pattern <[\/?a-zA-Z]{1,}.*?> and returns the result. The comment above that call already admits one gap: '.' does not match a newline, so a tag whose attributes continue on the next line never finds its closing '>' and stays in the output. With "<a\nhref=\"x\">link</a>" only the "</a>" goes, and the caller gets "<a\nhref=\"x\">link". Editors and rich-text controls routinely wrap long tags, so this is not an exotic case.

The pattern has other gaps. Its first character class holds letters, '/' and '?' but not '!'. That means "<!-- note -->" and "<!DOCTYPE html>" are never touched, and "a<!-- note -->b" comes back unchanged. It also knows nothing about element content. For "<script>var a = 1 < 2;</script>Hi" it strips the two tags and returns "var a = 1 < 2;Hi", so script source and style rules leak into what is meant to be readable text. Entities are never decoded, so "Fish &amp; chips" stays exactly that. Because every tag becomes an empty string, "<p>a</p><p>b</p>" collapses to "ab" with no separation between paragraphs.

There is a quieter problem as well. The lazy .*? starts at any '<' followed by a letter, so "if x<y then <b>bold</b>" matches from "<y" to the '>' of "<b>". The result is "if xbold": the words " then " vanish together with the tag. Allowing the same pattern to cross newlines would make this worse, because a stray '<' could then eat several lines.

So the method needs a small pipeline rather than one pattern. The order of its steps matters. Comments and markup declarations go first, so that tags inside a commented-out block are not mistaken for real ones. Script and style elements go next, together with everything between their opening and closing tags. Then the line-break and block-closing tags turn into a newline. Only after that are the remaining tags removed. Entities are decoded last of the markup steps, so text that was written as "&lt;b&gt;" survives as the characters "<b>" instead of being stripped as a tag. A final whitespace pass tidies what is left.

For the tag pattern itself I keep the same entry rule as before: '<' followed by a letter, '/' or '?'. After that I use [^<>]* in place of the lazy dot. A negated class matches newlines without any option, which fixes the wrapped tag. It also stops at another '<', which fixes the stray-'<' case: "if x<y then <b>bold</b>" now gives "if x<y then bold". The price is that a tag with a '<' inside an attribute value, such as <a title="1<2">, is no longer removed, where the lazy dot would have removed it. I accept that, since unescaped '<' inside attributes is rare, while a lone '<' in prose is common. A '>' inside an attribute value still ends the match early, exactly as it does today.

Script and style use <(script|style)\b[^>]*>.*?</\1\s*>, with Singleline so the body can span lines and IgnoreCase so <SCRIPT> and </Script> pair up; .NET honours IgnoreCase for the backreference. Comments use <!--.*?--> with Singleline, and the same regex carries an alternative <![a-zA-Z][^>]*> for DOCTYPE and similar declarations. The break regex covers <br and the closing forms of p, div, li, tr and h1 to h6. The \b stops </pre> from being read as </p>. An <li> or a <tr> that is never closed simply gets no newline, which is harmless.

I considered pulling in a real HTML parser, but the project uses nothing beyond the base class library here, and this method is a cleanup helper rather than a renderer. Another option was to leave the static Regex.Replace call and just add RegexOptions.Singleline. That only fixes the wrapped tag and makes the swallowing problem worse. I also rejected one combined pattern with alternations for everything, because each step needs its own replacement: empty for tags, "\n" for breaks. The regexes become private static readonly fields built with RegexOptions.Compiled. Regex instances are safe to share across threads for matching, and this method is likely called in loops over many records.

Decoding uses WebUtility.HtmlDecode from System.Net, which is part of the framework and needs a new using directive. It decodes a single level only, so "&amp;lt;" becomes "&lt;" and not "<", which is what a reader of the source would see in a browser. &nbsp; decodes to U+00A0. I do not special-case it, because the whitespace pass handles it.

The whitespace pass lives in a small private helper so ClearHtmlCode reads as a list of steps. It first replaces every run of whitespace containing at least one line break with a single "\n", using \s*[\r\n]\s*. That removes the blank lines left behind by removed blocks, along with spaces on either side of a break. It then collapses the remaining runs, [^\S\r\n]+, into one space. Because .NET's \s includes Unicode space separators, U+00A0 is caught there. Finally it trims, and string.Trim also treats U+00A0 as whitespace.

To trace a mixed example, take "<p>Fish &amp; chips</p>\n<!-- menu -->\n<p>Price:&nbsp; 5</p>". Today it gives "Fish &amp; chips\n<!-- menu -->\nPrice:&nbsp; 5". Under the new steps the comment disappears and each "</p>" becomes "\n". The remaining tags go, leaving "Fish &amp; chips\n\n\nPrice:&nbsp; 5\n". Decoding gives "Fish & chips\n\n\nPrice:\u00A0 5\n". The whitespace pass turns that into "Fish & chips\nPrice: 5". The earlier "<p>a</p><p>b</p>" becomes "a\nb", since the trailing newline is trimmed.

Some behaviour that callers will notice is deliberate, and the summary should say so. Runs of spaces inside ordinary text now collapse, so "a  b" comes back as "a b". Windows line endings come back as "\n". Entities come back decoded. The early return stays as it is: null, empty or blank input still returns string.Empty before any regex runs.

Some cases stay imperfect. An unterminated comment is left untouched. An unclosed <script> loses only its opening tag, and its content remains as text. A "</script>" string literal inside script code ends the block early. None of these is worse than today.

Tests should pin down the following:
- a tag wrapped across lines is removed;
- comments and DOCTYPE are removed;
- script and style bodies are removed in any letter case;
- "<p>a</p><p>b</p>" gives "a\nb";
- "&lt;b&gt;" gives "<b>" and is not stripped;
- "&amp;lt;" gives "&lt;";
- &nbsp; next to a space collapses to one space;
- "if x<y then <b>bold</b>" keeps its words;
- null and whitespace-only input still give an empty string.

The file header currently speaks of removing HTML-like tags, and the method summary says only that HTML code is removed. Both need to describe the plain-text conversion. The comment describing the old single pattern also goes, because it would no longer be true.

@@ -1,12 +1,14 @@
 /*
- * Provides static string helpers: TripleDES encryption and decryption of text, removal of
- * HTML-like tags, and truncation with a suffix. Encrypt and Decrypt derive the same key and share
+ * Provides static string helpers: TripleDES encryption and decryption of text, conversion of
+ * HTML fragments to plain text (markup removed, entities decoded, whitespace tidied), and
+ * truncation with a suffix. Encrypt and Decrypt derive the same key and share
  * the static IV, so Decrypt can read back only text produced by Encrypt.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Net;
 
 namespace DataAccess
 {
@@ -17,6 +19,33 @@
         /// decryption fails or yields garbled text.
         /// </summary>
         private static readonly byte[] IV = { 0xF0, 0x3, 0x2D, 0x1D, 0x0, 0x4C, 0xAD, 0x3B };
+        /// <summary>
+        /// HTML comments, which may span lines, and declarations such as &lt;!DOCTYPE html&gt;.
+        /// </summary>
+        private static readonly Regex HtmlCommentRegex = new Regex(@"<!--.*?-->|<![a-zA-Z][^>]*>", RegexOptions.Singleline | RegexOptions.Compiled);
+        /// <summary>
+        /// script and style elements together with their content, which is never readable text.
+        /// </summary>
+        private static readonly Regex ScriptStyleRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Line breaks and the ends of block elements; each becomes a newline so that paragraphs,
+        /// list items and table rows do not run together.
+        /// </summary>
+        private static readonly Regex BlockBreakRegex = new Regex(@"<(br|/p|/div|/li|/tr|/h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Any other tag: '&lt;' plus a letter, '/' or '?', then everything up to the nearest '&gt;'.
+        /// Newlines may occur inside, another '&lt;' may not, so a stray '&lt;' in text keeps the
+        /// words that follow it.
+        /// </summary>
+        private static readonly Regex HtmlTagRegex = new Regex(@"<[\/?a-zA-Z][^<>]*>", RegexOptions.Compiled);
+        /// <summary>
+        /// A run of whitespace that contains at least one line break.
+        /// </summary>
+        private static readonly Regex LineBreakRunRegex = new Regex(@"\s*[\r\n]\s*", RegexOptions.Compiled);
+        /// <summary>
+        /// A run of whitespace without line breaks, including the non-breaking space of &amp;nbsp;.
+        /// </summary>
+        private static readonly Regex SpaceRunRegex = new Regex(@"[^\S\r\n]+", RegexOptions.Compiled);
         /// <summary>
         /// 对字符串进行加密
         /// </summary>
@@ -86,6 +115,11 @@
 
         /// <summary>
         /// 去除HTML代码
+        /// Converts an HTML fragment to plain text: comments, declarations, script and style
+        /// blocks and all tags are removed, &lt;br&gt; and closing block tags become "\n",
+        /// entities are decoded, runs of spaces collapse to one and blank lines disappear.
+        /// <param name="text">HTML 片段</param>
+        /// <returns>纯文本；null 或空白输入返回空字符串</returns>
         /// </summary>
         public static string ClearHtmlCode(string text)
         {
@@ -94,11 +128,29 @@
                 text = text.Trim();
             }
             if (string.IsNullOrEmpty(text)) return string.Empty;
-            // Removes each match of '<' plus at least one letter, '/' or '?', up to the nearest
-            // '>': "<p>Hi</p>" gives "Hi", but "a < b" stays because a space follows '<'. '.'
-            // skips newlines, so a tag split across lines is kept.
-            text = Regex.Replace(text,@"<[\/?a-zA-Z]{1,}.*?>", "");
+            // Order matters: comments and script/style blocks go first so that tags inside them
+            // are not treated as real ones, and entities are decoded after the tags are gone so
+            // that "&lt;b&gt;" written in the text survives as "<b>" instead of being stripped.
+            // "a < b" stays because a space follows '<'.
+            text = HtmlCommentRegex.Replace(text, "");
+            text = ScriptStyleRegex.Replace(text, "");
+            text = BlockBreakRegex.Replace(text, "\n");
+            text = HtmlTagRegex.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+            text = NormalizeWhitespace(text);
             return text;
+        }
+
+        /// <summary>
+        /// 整理空白字符
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            // Every run of whitespace holding a line break becomes one "\n", so blank lines left
+            // by removed blocks disappear; every other run becomes a single space.
+            text = LineBreakRunRegex.Replace(text, "\n");
+            text = SpaceRunRegex.Replace(text, " ");
+            return text.Trim();
         }
 
         /// <summary>
